The SGML reader promises to turn loose markup into XML that can be read, but some input still fails with an exception. This happens with prefixes nobody declared or bound to nothing, misplaced colons in names, comments with double hyphens, comments or CDATA sections that never end, unpaired surrogates, numeric references to characters XML forbids, and input that stops right after `</`. One such slip loses the whole drawing. All of these should be readable. An undeclared prefix should report the prefix itself as its namespace name. Markup that reads correctly today must give the same result.

The class comment says that the repaired markup is then read by an ordinary XmlReader. The repair step therefore has one obligation: whatever comes in, the text going out must be something that strict reader accepts. The present code meets it for missing quotes, missing end tags and stray ampersands. In several other places it passes the input through unchanged, and the strict reader then throws on it.

Prefixes are the most likely case. RepairStartTag writes the element name exactly as found and never asks whether its prefix was declared. Given `<v:shape id=a>x`, the present lines produce `<v:shape id="a">x</v:shape>`. The quotes and the end tag are right, but nothing binds v, so a namespace-aware reader rejects the first tag. With the new lines the result is `<v:shape id="a" xmlns:v="v">x</v:shape>`, which reads.

The namespace name has to come from somewhere. A table of well-known prefixes would be a guess at what the author meant, and it could make a fragment look like properly declared content when it is not. Stripping the prefix would merge names that the markup keeps apart. Using the prefix itself is predictable, keeps different prefixes distinct and is easy to recognise. A caller that matches on a real namespace name will not match these elements, but today it gets an exception instead of any elements at all.

Attributes follow the element name, so I cannot tell at the name whether a declaration is on its way. The tag therefore collects the prefixes it uses and the ones it declares, and settles the difference just before the closing bracket. Each open element also remembers which prefixes are in scope, so children inherit them and no binding is repeated. An element that declares nothing new shares its parent's set, which avoids a copy per element. The sets must never be modified once stored, and a comment says so.

A declaration such as `xmlns:v=""` is a related trap, because XML namespaces do not allow a prefix to be bound to nothing. I ignore it, so an outer binding stays in force, or the prefix gets the same substitute as any undeclared one. The check comes before the duplicate check, so a later, proper declaration of the same prefix on that tag still counts. An empty default `xmlns` is legal and stays untouched.

Names need their own repair. The scanner treats a colon like any other name character, so `a:b:c` reaches the output whole even though XML with namespaces allows one colon with a proper name on each side. The new code keeps the first colon when it has text on both sides, and turns other colons and unacceptable characters into underscores, so `a:b:c` becomes `a:b_c`. A part beginning with something like a digit gets an underscore in front. A valid name comes out identical.

Because the written name may now differ from the source name, a stack of plain strings is not enough. An end tag has to be compared with what the markup said, while the closing tag has to carry what was written. That is why the stack holds a small object with both names and the prefix set. The matching rule stays as it is: an end tag closes the innermost element of that exact name and everything left open inside it, and an end tag that matches nothing is dropped.

CopyThrough serves both comments and CDATA sections, and it copies to the end of the input when the terminator is missing. The end tags for open elements then land inside the unfinished section, and the reader throws. Even a terminated comment can be illegal: `<!--a--b-->` is copied verbatim today, although XML forbids the double hyphen. The new output is `<!--a- -b-->`. I prefer separating the hyphens to removing comments, because a legal comment then passes through unchanged and I need not rely on how the inner reader is configured.

Two small cases deserve care here. The abrupt comment `<!-->` is found by the present search because that search starts at the opening bracket, and it is copied in its malformed shape. I keep the same end position but write an empty comment. In a CDATA section, dropping a forbidden character could join two closing brackets to a following greater-than sign and end the section early, so that sequence is split over two sections after filtering.

Characters are the next gap. Both the text loop and the attribute loop let through anything for which IsSurrogate is true, so half of a pair survives and the reader refuses it. The new helper looks at the position and the one after it, copies a complete pair in one step, and otherwise keeps only what IsXmlChar allows. Comments and CDATA go through it as well, whereas today control characters in them are copied. Forbidden characters were already dropped from text and attributes, so dropping an unpaired half follows the existing convention.

Numeric references are copied as soon as they are made of letters and digits. `&#0;` therefore leaves the present code as `&#0;` and `&#abc;` as `&#abc;`, and both make the reader throw. The new code parses the number and checks that it names an allowed character. If not, the reference falls into the branch that unknown entity names already take, giving `&amp;#0;`, so the text shows what the author typed. An accepted reference keeps its spelling, except that the uppercase X that HTML tolerates becomes the lowercase one XML requires.

Finally, there is a failure inside the repair itself. For an end tag without a closing bracket, the present code sets end to the last index. With the input `a</` that gives end 2 and i 1, so Substring is asked for a length of minus one and throws ArgumentOutOfRangeException. With longer input it cuts the last letter off the name. Setting end to the length of the markup cures both, and the loop still terminates because i moves past the end.

The VML drawing part manager gives this reader a stream over its part, and it needs no change. Drawings that declare their prefixes and are otherwise legal get the same text as before. I do not claim that every conceivable input is now accepted: two attributes with the same local name under different prefixes bound to one namespace would probably still be refused, as would redefining the reserved prefixes. Solving those means tracking namespace values, which goes well beyond the cases at hand.

Tests should read each failing input to the end and check what comes back, not merely that nothing throws. Useful cases are an undeclared prefix on an element, on an attribute and on a child of an element that already has it, an empty prefix declaration, a name with two colons and its end tag, both kinds of unfinished section, and a valid surrogate pair next to a lone half. References should cover zero, a surrogate value, the top of the range and an uppercase X. A fully declared drawing should also be compared as repaired text, to pin down that legal markup is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -11,6 +12,9 @@
 	/// documents) as XML: HTML elements without content (br, hr, ...) are closed at once, other elements
 	/// left open are closed where an enclosing element ends or at the end of the input, end tags that close nothing are dropped, attribute values without quotes or without a
 	/// value get them, and HTML character entities and stray ampersands are written as XML can read them.
+	/// Prefixes used without a declaration are bound to a namespace named like the prefix, names, comments
+	/// and CDATA sections are rewritten where XML does not allow them as they are, and characters that XML
+	/// does not allow are dropped.
 	/// The repaired markup is then read by an ordinary <see cref="XmlReader"/>.
 	/// </summary>
 	internal class SgmlReader : XmlReader
@@ -62,6 +66,34 @@
 			{ "rdquo", 8221 }, { "bull", 8226 }, { "euro", 8364 }, { "deg", 176 }, { "middot", 183 },
 		};
 
+		// Prefixes that need no declaration.
+		private static readonly HashSet<string> PredefinedPrefixes = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"xml", "xmlns",
+		};
+
+		/// <summary>
+		/// An element whose end tag has not been written yet.
+		/// </summary>
+		private sealed class OpenElement
+		{
+			public OpenElement(string sourceName, string name, HashSet<string> prefixes)
+			{
+				this.SourceName = sourceName;
+				this.Name = name;
+				this.Prefixes = prefixes;
+			}
+
+			// The name in the markup, which end tags are compared with.
+			public string SourceName { get; private set; }
+
+			// The name in the output.
+			public string Name { get; private set; }
+
+			// The prefixes declared on this element or around it. Elements share the set, so it is never modified.
+			public HashSet<string> Prefixes { get; private set; }
+		}
+
 		// HTML elements that never have content or an end tag.
 		private static readonly HashSet<string> VoidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
 		{
@@ -74,7 +106,7 @@
 		internal static string Repair(string markup)
 		{
 			StringBuilder output = new StringBuilder(markup.Length + 64);
-			Stack<string> open = new Stack<string>();
+			Stack<OpenElement> open = new Stack<OpenElement>();
 			int i = 0;
 
 			while (i < markup.Length)
@@ -85,13 +117,13 @@
 				{
 					if (string.CompareOrdinal(markup, i, "<!--", 0, 4) == 0)
 					{
-						i = CopyThrough(markup, i, "-->", output);
+						i = RepairComment(markup, i, output);
 						continue;
 					}
 
 					if (string.CompareOrdinal(markup, i, "<![CDATA[", 0, 9) == 0)
 					{
-						i = CopyThrough(markup, i, "]]>", output);
+						i = RepairCData(markup, i, output);
 						continue;
 					}
 
@@ -107,19 +139,9 @@
 					{
 						int end = markup.IndexOf('>', i);
 						if (end < 0)
-							end = markup.Length - 1;
-
-						string name = markup.Substring(i + 2, end - i - 2).Trim();
-						if (open.Contains(name))
-						{
-							while (open.Count > 0)
-							{
-								string top = open.Pop();
-								output.Append("</").Append(top).Append('>');
-								if (top == name)
-									break;
-							}
-						}
+							end = markup.Length;
+
+						CloseElement(markup.Substring(i + 2, end - i - 2).Trim(), output, open);
 
 						i = end + 1;
 						continue;
@@ -143,25 +165,114 @@
 				}
 
 				if (c == '>')
+				{
 					output.Append("&gt;");
-				else if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c) || c == '\t' || c == '\r' || c == '\n')
-					output.Append(c);
-
-				i++;
+					i++;
+					continue;
+				}
+
+				i = AppendXmlChar(markup, i, output);
 			}
 
 			while (open.Count > 0)
-				output.Append("</").Append(open.Pop()).Append('>');
+				output.Append("</").Append(open.Pop().Name).Append('>');
 
 			return output.ToString();
 		}
 
-		private static int CopyThrough(string markup, int start, string terminator, StringBuilder output)
-		{
-			int end = markup.IndexOf(terminator, start, StringComparison.Ordinal);
-			end = end < 0 ? markup.Length : end + terminator.Length;
-			output.Append(markup, start, end - start);
-			return end;
+		/// <summary>
+		/// Closes the innermost open element of the name and all elements left open in it. Does nothing if
+		/// no element of the name is open.
+		/// </summary>
+		private static void CloseElement(string sourceName, StringBuilder output, Stack<OpenElement> open)
+		{
+			bool isOpen = false;
+			foreach (OpenElement element in open)
+			{
+				if (element.SourceName == sourceName)
+				{
+					isOpen = true;
+					break;
+				}
+			}
+
+			if (isOpen == false)
+				return;
+
+			OpenElement top;
+			do
+			{
+				top = open.Pop();
+				output.Append("</").Append(top.Name).Append('>');
+			}
+			while (top.SourceName != sourceName);
+		}
+
+		/// <summary>
+		/// Copies the character or surrogate pair at the index if XML allows it, and returns the index after it.
+		/// </summary>
+		private static int AppendXmlChar(string text, int index, StringBuilder output)
+		{
+			if (char.IsSurrogatePair(text, index))
+			{
+				output.Append(text, index, 2);
+				return index + 2;
+			}
+
+			if (XmlConvert.IsXmlChar(text[index]))
+				output.Append(text[index]);
+
+			return index + 1;
+		}
+
+		private static int RepairComment(string markup, int start, StringBuilder output)
+		{
+			// The search starts at the hyphens of the opening, as these may also belong to the terminator.
+			int next;
+			string content = ReadContent(markup, start + 4, start + 2, "-->", out next);
+
+			output.Append("<!--");
+			for (int i = 0; i < content.Length; i++)
+			{
+				output.Append(content[i]);
+
+				// XML allows neither two hyphens in a row nor one at the end.
+				if (content[i] == '-' && (i + 1 == content.Length || content[i + 1] == '-'))
+					output.Append(' ');
+			}
+
+			output.Append("-->");
+			return next;
+		}
+
+		private static int RepairCData(string markup, int start, StringBuilder output)
+		{
+			int next;
+			string content = ReadContent(markup, start + 9, start + 9, "]]>", out next);
+
+			// Dropped characters may have joined the parts of a terminator.
+			content = content.Replace("]]>", "]]]]><![CDATA[>");
+			output.Append("<![CDATA[").Append(content).Append("]]>");
+			return next;
+		}
+
+		/// <summary>
+		/// Returns what XML allows of the text up to the terminator, or up to the end of the markup if there
+		/// is none.
+		/// </summary>
+		private static string ReadContent(string markup, int contentStart, int searchStart, string terminator, out int next)
+		{
+			int end = markup.IndexOf(terminator, searchStart, StringComparison.Ordinal);
+			next = end < 0 ? markup.Length : end + terminator.Length;
+			if (end < 0)
+				end = markup.Length;
+
+			StringBuilder content = new StringBuilder();
+			int i = contentStart;
+			while (i < end)
+				i = AppendXmlChar(markup, i, content);
+
+			return content.ToString();
 		}
 
 		private static bool IsNameStart(char c)
@@ -174,7 +285,66 @@
 			return char.IsLetterOrDigit(c) || c == '_' || c == ':' || c == '-' || c == '.';
 		}
 
-		private static int RepairStartTag(string markup, int start, StringBuilder output, Stack<string> open)
+		/// <summary>
+		/// Returns the name with at most one colon, between two parts that XML allows as names. Anything else
+		/// that XML does not allow becomes an underscore.
+		/// </summary>
+		private static string RepairName(string name)
+		{
+			int colon = name.IndexOf(':');
+			bool hasPrefix = colon > 0 && colon < name.Length - 1;
+			bool isPartStart = true;
+			StringBuilder result = new StringBuilder(name.Length + 2);
+
+			for (int i = 0; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (hasPrefix && i == colon)
+				{
+					result.Append(c);
+					isPartStart = true;
+					continue;
+				}
+
+				bool isAllowed = XmlConvert.IsNCNameChar(c);
+				if (isPartStart && isAllowed && XmlConvert.IsStartNCNameChar(c) == false)
+					result.Append('_');
+
+				result.Append(isAllowed ? c : '_');
+				isPartStart = false;
+			}
+
+			return result.ToString();
+		}
+
+		private static void AddPrefix(string name, HashSet<string> prefixes)
+		{
+			int colon = name.IndexOf(':');
+			if (colon > 0)
+				prefixes.Add(name.Substring(0, colon));
+		}
+
+		/// <summary>
+		/// Writes declarations for the used prefixes that have none, and returns all prefixes in scope.
+		/// </summary>
+		private static HashSet<string> DeclarePrefixes(HashSet<string> used, HashSet<string> declared, HashSet<string> inherited, StringBuilder output)
+		{
+			foreach (string prefix in used)
+			{
+				// The real namespace is unknown; the prefix as its name keeps different prefixes apart.
+				if (inherited.Contains(prefix) == false && declared.Add(prefix))
+					output.Append(" xmlns:").Append(prefix).Append("=\"").Append(prefix).Append('"');
+			}
+
+			if (declared.IsSubsetOf(inherited))
+				return inherited;
+
+			HashSet<string> prefixes = new HashSet<string>(inherited, StringComparer.Ordinal);
+			prefixes.UnionWith(declared);
+			return prefixes;
+		}
+
+		private static int RepairStartTag(string markup, int start, StringBuilder output, Stack<OpenElement> open)
 		{
 			int i = start + 1;
 			int nameStart = i;
@@ -182,7 +352,12 @@
 				i++;
 
 			string name = markup.Substring(nameStart, i - nameStart);
-			output.Append('<').Append(name);
+			string writtenName = RepairName(name);
+			output.Append('<').Append(writtenName);
+
+			HashSet<string> usedPrefixes = new HashSet<string>(StringComparer.Ordinal);
+			HashSet<string> declaredPrefixes = new HashSet<string>(StringComparer.Ordinal);
+			AddPrefix(writtenName, usedPrefixes);
 
 			HashSet<string> attributeNames = new HashSet<string>(StringComparer.Ordinal);
 			bool selfClosing = false;
@@ -254,15 +429,30 @@
 					}
 				}
 
+				string writtenAttribute = RepairName(attributeName);
+				bool isDeclaration = writtenAttribute.StartsWith("xmlns:", StringComparison.Ordinal);
+
+				// XML does not allow a prefix to be bound to nothing, so such a declaration is ignored.
+				if (isDeclaration && value.Length == 0)
+					continue;
+
 				// A repeated attribute keeps its first value, as XML allows only one.
-				if (attributeNames.Add(attributeName))
-				{
-					output.Append(' ').Append(attributeName).Append("=\"");
+				if (attributeNames.Add(writtenAttribute))
+				{
+					if (isDeclaration)
+						declaredPrefixes.Add(writtenAttribute.Substring("xmlns:".Length));
+					else
+						AddPrefix(writtenAttribute, usedPrefixes);
+
+					output.Append(' ').Append(writtenAttribute).Append("=\"");
 					AppendAttributeValue(value, output);
 					output.Append('"');
 				}
 			}
 
+			HashSet<string> inheritedPrefixes = open.Count > 0 ? open.Peek().Prefixes : PredefinedPrefixes;
+			HashSet<string> prefixes = DeclarePrefixes(usedPrefixes, declaredPrefixes, inheritedPrefixes, output);
+
 			if (selfClosing || VoidElements.Contains(name))
 			{
 				output.Append("/>");
@@ -270,7 +460,7 @@
 			else
 			{
 				output.Append('>');
-				open.Push(name);
+				open.Push(new OpenElement(name, writtenName, prefixes));
 			}
 
 			return i;
@@ -293,16 +483,34 @@
 						i = RepairEntity(value, i, output) - 1;
 						break;
 					default:
-						if (XmlConvert.IsXmlChar(c) || char.IsSurrogate(c))
-							output.Append(c);
+						i = AppendXmlChar(value, i, output) - 1;
 						break;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Copies an XML entity or character reference, replaces a known HTML entity by its character
-		/// reference, and escapes any other ampersand.
+		/// Whether the text between ampersand and semicolon, starting with '#', is the number of a character
+		/// that XML allows.
+		/// </summary>
+		private static bool IsXmlCharReference(string entity)
+		{
+			bool isHex = entity.Length > 1 && (entity[1] == 'x' || entity[1] == 'X');
+			string digits = entity.Substring(isHex ? 2 : 1);
+
+			int code;
+			if (int.TryParse(digits, isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out code) == false)
+				return false;
+
+			if (code <= 0 || code > 0x10FFFF)
+				return false;
+
+			return code > 0xFFFF || XmlConvert.IsXmlChar((char)code);
+		}
+
+		/// <summary>
+		/// Copies an XML entity or a reference to a character that XML allows, replaces a known HTML entity
+		/// by its character reference, and escapes any other ampersand.
 		/// </summary>
 		private static int RepairEntity(string markup, int start, StringBuilder output)
 		{
@@ -317,7 +525,9 @@
 				if (isReference)
 				{
 					int code;
-					if (entity[0] == '#' || entity == "amp" || entity == "lt" || entity == "gt" || entity == "quot" || entity == "apos")
+					if (entity[0] == '#' && IsXmlCharReference(entity))
+						output.Append('&').Append(entity.Replace('X', 'x')).Append(';'); // XML knows only the lowercase x.
+					else if (entity == "amp" || entity == "lt" || entity == "gt" || entity == "quot" || entity == "apos")
 						output.Append('&').Append(entity).Append(';');
 					else if (HtmlEntities.TryGetValue(entity, out code))
 						output.Append("&#").Append(code).Append(';');
